When disabling a card fails, the confirmation page reports the error and closes, whatever the cause. Someone trying to block a lost card over a poor connection is sent back and has to find the card and confirm again.

After a failure that is likely to pass (a timeout, a server that is briefly unavailable, no HTTP answer at all), the page should stay open after the error message so the user can confirm again. Allow three attempts in total, then close as today. Any other failure should still close the page at once. The error must be reported every time.

The failure path today has a single outcome. Any status other than 200 goes to ShowError with ErrorType.Card_Disable and the generic API error text, and the next statement is NavigationService.Close(). Nothing between those two calls looks at why the request failed, so a server that is down for ten seconds and a server that rejects the card outright end the same way for the user.

That matters more here than on most pages. Somebody disabling a card is often in a hurry, and a brief network problem is exactly the case where pressing the button again would work. Closing the page throws away the one thing it holds, the prepared card, although that card is still perfectly good for a second request. The user has to go back through the card list, where CardsViewModel navigates here with the card again, only to arrive at the same question.

The cause is that closing is unconditional, so the cure belongs right there: report the error as now, then decide whether to close. I keep the ShowError call with the same arguments and in the same position, ahead of the decision, so the user sees the same message for every failure and the error report still carries CaptureId. Only the Close call becomes conditional.

I considered sending the request again automatically inside the command. That would hide the first failure, keep the lock held through several round trips, and repeat an action on a payment card without the user asking for it. Letting the user press the button again is more honest and simpler, because the existing command already does everything a new attempt needs. Another option is to keep the page open after every failure, but then a definite refusal would invite pointless repeats, and a failure such as 401, which the shared error handling may well treat in its own way, would leave a stale confirmation page behind.

So the decision needs two facts: whether the failure is likely to pass, and how many attempts have already failed. For the first I name the statuses explicitly: 408, 500, 502, 503 and 504. I prefer that to treating everything from 500 upwards as temporary, since 501 says the server does not support the request and waiting will not change that. I also count a status of 0 as temporary. No HTTP answer has that value, and it is probably what the API layer leaves in place when the connection never gets through; that is worth confirming against the real response type, along with StatusCode being a plain HttpStatusCode rather than a nullable one.

For the second fact I add a counter beside the stored card and a limit of three attempts in total. Without a limit, a long outage would keep the user pressing a button that cannot work, while the page keeps suggesting that it might. With the limit, the third failure ends in the close that happens today. The counter belongs to one prepared card, so Prepare sets it back to zero when it stores the card. Apart from that reset, it is changed only in the failure branch, which runs inside the async lock, so two attempts cannot count over each other.

Take a server that answers 503 every time. Under the present lines the first answer shows the error and closes the page. Under the new lines the first failure makes the count 1, which is below 3, and 503 is temporary, so the page stays. The second makes it 2 and the page stays again. The third makes it 3, the comparison with 3 fails, and the page closes.

Now take a 404 on the first attempt. Today it shows the error and closes, and it still does: the count becomes 1, but 404 is not among the temporary statuses, so the method returns false. A mixed run behaves sensibly too. A 503 followed by a 400 keeps the page open once and closes it on the second answer, even though one attempt is left, because the latest answer is what tells us whether trying again makes sense.

One risk is a timeout where the server did disable the card but the answer was lost. A second attempt then asks for the same card to be disabled again. That is no new kind of request, since a user sent back to the list could already do it, but it should be checked that the service accepts it for a card that is already disabled. The page should also give the user a way to leave without confirming; it probably does already, and the limit means it cannot stay open through endless failures in any case.

For callers little changes. CardsViewModel awaits a navigation that takes a card and returns no result, so it does not depend on when this page closes. The constructor, the Prepare signature and the command keep their shape. The summary at the top of the file says that failure reports and closes, which would no longer be true, so it has to describe both outcomes.

Tests should pin down the close decision with a fake card model and navigation service. One 503 must report an error and not close; three in a row must report three errors and close once, after the third. A 404 must close after one report, and a status of 0 must keep the page open. Calling Prepare again after two temporary failures should allow two further failures before the third closes the page.

@@ -2,8 +2,9 @@
  * Confirms and carries out the disabling of a card. Prepare stores the card. DisableCommand logs
  * the start and sends a CardStatusRequest through ICardModel under an async lock. On success it
  * logs completion, refreshes the root tabs, closes this page and opens the congrats page. On
- * failure it reports a card-disable error and closes. CaptureId is passed along with that error
- * report.
+ * failure it reports a card-disable error. If the failure is likely to pass, the page then stays
+ * open so that the user can confirm again, until the allowed attempts are used up. After any other
+ * failure, or after the last attempt, it closes. CaptureId is passed along with that error report.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
 {
     public class DisableCardConfirmationViewModel : BaseViewModel<Card>
     {
+        /// <summary>
+        /// How many times the user can try to disable the prepared card before a temporary failure
+        /// closes the page as well.
+        /// </summary>
+        private const int MaxDisableAttempts = 3;
+
         private readonly ICardModel _cardService;
         private readonly IDialogs _userDialogs;
         /// <summary>
@@ -29,6 +36,13 @@
         private readonly AsyncLock _asyncLock;
 
         private Card _card;
+
+        /// <summary>
+        /// Failed attempts for the prepared card. Only changed inside the lock, apart from the
+        /// reset in Prepare.
+        /// </summary>
+        private int _failedAttempts;
+
         private IMvxAsyncCommand _disableCommand;
 
         protected override string CaptureId => "myCard.disableCard";
@@ -47,6 +61,9 @@
         public override void Prepare(Card parameter)
         {
             _card = parameter;
+
+            // The attempts are counted per prepared card.
+            _failedAttempts = 0;
         }
 
         public IMvxAsyncCommand DisableCommand => _disableCommand ??
@@ -90,12 +107,49 @@
                                                           {
                                                               // Any non-200 status is reported with
                                                               // ErrorType.Card_Disable and the generic API error
-                                                              // text. The page then closes without navigating
+                                                              // text, on every attempt.
+                                                              await _logService.ShowError(this, CaptureId, response, ErrorType.Card_Disable, "Shared", "GenericAPIError");
+
+                                                              // The page stays open while another attempt makes
+                                                              // sense. Otherwise it closes without navigating
                                                               // further.
-                                                              await _logService.ShowError(this, CaptureId, response, ErrorType.Card_Disable, "Shared", "GenericAPIError");
-                                                              await NavigationService.Close();
+                                                              if (!CountFailureAndCheckRetry(response.StatusCode))
+                                                              {
+                                                                  await NavigationService.Close();
+                                                              }
                                                           }
                                                       }
                                                   }));
+
+        /// <summary>
+        /// Counts a failed attempt and tells whether the page should stay open for another one.
+        /// Call it once per failed response, inside the lock.
+        /// </summary>
+        private bool CountFailureAndCheckRetry(HttpStatusCode statusCode)
+        {
+            _failedAttempts++;
+
+            return _failedAttempts < MaxDisableAttempts && IsTemporaryFailure(statusCode);
+        }
+
+        /// <summary>
+        /// Tells whether the same request may well succeed a moment later. A definite refusal by the
+        /// server does not count as temporary.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // No HTTP answer has status 0, so it means that none was received.
+                    return (int)statusCode == 0;
+            }
+        }
     }
 }
